Code that reads an ExtremityPlacement value has to work out for itself which line ends it covers, and the numbering makes bitwise shortcuts wrong. Give callers a direct way to ask whether the begin or the end is covered, leaving the existing members and their numbers alone.

ExtremityPlacement answers two yes/no questions, whether something goes at the begin and whether it goes at the end, but packs them into four plain numbers. Both is 0, JustBegin is 1, JustEnd is 2 and None is 3. The middle two look like bits while the outer two are the reverse of what bits would mean, so each reader has to remember to compare against two members per end. The geometry code already has a case for JustBegin, and other readers probably need the same knowledge.

The tempting repair is to renumber the members as flags, with None at 0 and Both at 3. The header comment rules that out: binary serialization stores the numbers, so data saved as Both would come back as None. I therefore leave the enum as it is and put two small extension methods right after it, IncludesBegin and IncludesEnd, each comparing by name with Both and with its own single-end member. The header describes the file as enumerations only, so it gains a sentence saying that such helpers sit next to the enum they read.

Take Both as an input. Today a caller who writes a mask test against JustBegin computes 0 & 1, gets 0 and wrongly concludes that the begin is bare; with None the same test computes 3 & 1, gets 1 and wrongly concludes that it is covered. With the new methods Both gives true for begin and for end, and None gives false for each. JustBegin gives true then false, and JustEnd the opposite.

A number outside the four names, such as 4 cast to the enum, yields false for both questions. I prefer that to throwing, since nothing named asks for an extremity there. Existing callers see no difference, because no member or value moves. A test should pin the full table of four members against both methods, plus the four numeric values, so that nobody later tidies the numbering into flags.

@@ -2,7 +2,8 @@
  * Internal serializable enumerations for the CIM model used in Pro interop, covering labels,
  * symbols, renderers, classification, clipping, colours, datasets, directions, caching and fonts.
  * Every enum numbers from zero except ColorSpaceType. Binary serialization stores the numbers, so
- * values matter as much as names.
+ * values matter as much as names. Extension methods that interpret an enum's values sit directly
+ * after that enum.
  */
 using System;
 
@@ -254,6 +255,22 @@
         None = 3,
     }
 
+    /// <summary>
+    /// Tells which line ends a placement covers. The members are not bit flags, so compare by name.
+    /// </summary>
+    internal static class ExtremityPlacementExtensions
+    {
+        internal static bool IncludesBegin(this ExtremityPlacement placement)
+        {
+            return placement == ExtremityPlacement.Both || placement == ExtremityPlacement.JustBegin;
+        }
+
+        internal static bool IncludesEnd(this ExtremityPlacement placement)
+        {
+            return placement == ExtremityPlacement.Both || placement == ExtremityPlacement.JustEnd;
+        }
+    }
+
     [Serializable]
     internal enum FeatureCacheType
     {
